The two power-up tests each spell out the same knowledge on their own. Each decides whether the current power-up is the slow kind or the freeze kind by comparing PowerUpID to 1. Each also picks the axis of the spawn edge by testing for 2.5 on x, and the edge positions 2.5 and 3.6 appear as bare numbers. I want that knowledge written once, so a change to the power-up layout or to the kinds only has to be made in one place. Every check must stay as strict as it is now.

In PowerUpSpawnsEvery10SecondsAtAnEdgeWithItsKindRecorded, the expected clone name comes from `Program.Find<PowerUpGeneratorScript>().PowerUpID == 1`. The same expression chooses the expected speed in TappedPowerUpChangesSpeedFor5SecondsAndAnUntappedOneLeavesAtABoundary. The edge layout is repeated in a similar way. The first test accepts a spawn when `Math.Abs(at.x) == 2.5f || Math.Abs(at.y) == 3.6f`. The second test repeats the `Math.Abs(at.x) == 2.5f` test inside a conditional. That conditional subtracts either the x magnitudes or the y magnitudes, so the distance expression is written twice, once for each axis. If the generator's edges or its ID scheme changed, someone would have to find and fix each copy separately.

Next to SpawnPowerUp I will add three small pieces. First, a pair of named constants for the side edge (2.5) and the top and bottom edge (3.6). Second, a property that says whether the current power-up is the slow one. Third, a helper that gives the distance of a position from the centre along the axis of the edge a spawn point lies on. With that helper, the movement check becomes the difference of two calls that share the same spawn point, and the axis choice appears once. I considered one helper that spawns a power-up and asserts its edge and name, so both tests could call it. That would make the second test check more than it does today, and it would move assertions away from the test that names them. Small helpers keep each test's checks in the test itself.

The distance check must keep its exact meaning. If the spawn is at (2.5, 1.0) and the object is at (2.0, 1.0) ten frames later, the old code sees |2.5| equal to 2.5 and computes 2.5 − 2.0 = 0.5. The new code computes FromCentre(at, at) = 2.5 and FromCentre(at, now) = 2.0, which also gives 0.5. If the spawn is at (-1.0, -3.6) and the object is at (-1.0, -3.1), the x test fails in both versions, so both use y and get 3.6 − 3.1 = 0.5. The edge check keeps both alternatives, written with the constants instead of the literals, so it accepts exactly what it accepts now.

The float comparison against 2.5f stays an exact equality, as today. The constants are declared as float, so comparing them with `Math.Abs` of a float component behaves the same as comparing with the literals. The speed line keeps its comment about 0.02 and 0. The movement comment still describes the check accurately, so no comment becomes false. No assertion is removed or widened. TapsShowTheirEffectsAndSoundsAndAMissShowsRedOnce calls SpawnPowerUp but does not need the kind or the edge, so it stays as it is.

Because the assertions and their expected values are unchanged, both power-up tests should pass or fail under exactly the same conditions as before. The one observable difference is for readers: the power-up layout and the kind mapping are now stated once, next to the helper that spawns the power-up.

@@ -52,6 +52,18 @@
 		return Tagged("PowerUp");
 	}
 
+	// Power-ups spawn on the side edges at x ±2.5 or on the top and bottom ones at y ±3.6.
+	const float SideEdge = 2.5f, EndEdge = 3.6f;
+
+	// PowerUpID 1 is the slow power-up, any other value the freeze one.
+	static bool SlowPowerUp { get { return Program.Find<PowerUpGeneratorScript>().PowerUpID == 1; } }
+
+	// The distance of position from the centre along the axis of the edge that spawn lies on.
+	static float FromCentre(Vector3 spawn, Vector3 position)
+	{
+		return Math.Abs(spawn.x) == SideEdge ? Math.Abs(position.x) : Math.Abs(position.y);
+	}
+
 	[Fact]
 	public void BannerIsRequestedAndLoadedAtStart()
 	{
@@ -152,8 +164,8 @@
 			Assert.Null(Tagged("PowerUp"));
 			GameObject powerUp = SpawnPowerUp();
 			Vector3 at = powerUp.transform.position;
-			Assert.True(Math.Abs(at.x) == 2.5f || Math.Abs(at.y) == 3.6f);
-			Assert.Equal(Program.Find<PowerUpGeneratorScript>().PowerUpID == 1 ? "PowerUpSlow(Clone)" : "PowerUpFreeze(Clone)", powerUp.name);
+			Assert.True(Math.Abs(at.x) == SideEdge || Math.Abs(at.y) == EndEdge);
+			Assert.Equal(SlowPowerUp ? "PowerUpSlow(Clone)" : "PowerUpFreeze(Clone)", powerUp.name);
 		}
 	}
 
@@ -162,7 +174,7 @@
 	{
 		SpawnPowerUp();
 		// The slow power-up is expected to set speed 0.02, the freeze one 0.
-		float speed = Program.Find<PowerUpGeneratorScript>().PowerUpID == 1 ? 0.02f : 0f;
+		float speed = SlowPowerUp ? 0.02f : 0f;
 		Do("tap PowerUp");
 		Assert.Equal(speed, Player.speedMoveBall);
 		Assert.Null(Tagged("PowerUp"));
@@ -179,7 +191,7 @@
 		Vector3 now = powerUp.transform.position;
 		// Ten frames move the power-up 0.5 toward the centre along the axis of the edge it came
 		// from.
-		Assert.Equal(0.5f, Math.Abs(at.x) == 2.5f ? Math.Abs(at.x) - Math.Abs(now.x) : Math.Abs(at.y) - Math.Abs(now.y), 0.001f);
+		Assert.Equal(0.5f, FromCentre(at, at) - FromCentre(at, now), 0.001f);
 		Do("wait 200");
 		// The overloaded == is true for a destroyed object; Assert.Null would test only the plain
 		// reference.
